The Fingerprint override that runs the calculator as a separate process does three jobs in one body: it launches the executable, handles cancellation, and takes the output text apart. The last job is hard to follow. The missing-marker case is tested twice, and a bare 8 has to match the length of a marker written out elsewhere. Please simplify this so that running the process and interpreting its output can be read separately, and the marker is stated once. Response text, user text, return value and cancellation behaviour must all stay as they are.

Fingerprint currently prepares the arguments, fills in a ProcessStartInfo, starts the process, reads its output, kills it on cancellation, then searches the output for the "user" marker and fills two buffers. All of the text handling sits inside the using block of the process, although by then the whole output is already in a string and the process has nothing more to contribute. A reader who only wants to know how the output is divided has to get past the launch and cancellation code first.

The dividing code is awkward in its own right. It looks up positionOfUserString once and then asks whether it is negative in two separate conditional expressions, one for the handle and one for the JSON text. A third test, string.IsNullOrEmpty(rawUser), covers the missing marker again, because the first conditional has turned that case into an empty string. So one yes-or-no question is spread over three places, and the comments have to explain the missing marker each time.

The other weak point is the number 8. It is the length of the marker literal: two quotes, four letters, a colon and a space. A comment says so, but nothing ties the two together. If the marker text ever changes, the search and the offset have to be changed in step, and forgetting the offset would silently cut into the handle or leave part of the marker in front of it. With the marker as a named constant, the offset can come from its Length and the explanation is no longer needed.

I want Fingerprint to read as a short sequence: prepare the arguments, run the calculator, append the output to the buffers, return the response. Running the calculator becomes a private static method that takes the argument string and the token and gives back the raw text. Interpreting that text becomes a second private static method that takes the raw text and both buffers. Neither needs instance state, so static is accurate and matches how ReadProcessOutputToEnd is called.

In the interpreting method I handle the missing marker first and return early. That branch appends the whole output to the response and leaves the user buffer alone. Everything below it can then assume a real position, so both conditional expressions disappear. What remains is one check that something follows the marker, which is a different question and deserves its own test. I considered returning the two halves as a pair and letting Fingerprint append them, but that would bring back an empty string standing for "no handle" and the check that goes with it. Filling the buffers directly is shorter.

Take the output {"a":1}"user": XYZ, which is 18 characters long. Today the marker is found at 7, Substring(15) gives XYZ, the user buffer receives user:XYZ and the response receives {"a":1}. With the new code the marker is again at 7, the handle position is 7 plus a marker length of 8, so 15, which is below 18, and the same two texts are appended. For plain {"a":1} the search gives -1: today both conditionals take their fallback, the handle is empty and the response gets the full text; afterwards the early branch does exactly that in one step.

The edge case to be careful with is a marker with nothing behind it. For {"a":1}"user": with its trailing space, the length is 15 and so is the handle position. Today Substring(15) is legal and returns an empty string, so nothing goes to the user buffer. The new comparison is strict, 15 is not less than 15, and nothing is appended either. The response still gets only the seven characters before the marker. I also keep the order in which the buffers are filled, user first and response second, since there is no reason to disturb it.

On the process side, the try block can return the read result directly, which removes the rawOutput variable declared ahead of it. The catch for OperationCanceledException still kills the process and rethrows, and it is still inside the using block, so a cancelled run ends the same way and neither buffer is touched. The one shift in timing is that the Process object is now disposed before the text is divided rather than after. The text is a complete string by then, so nothing depends on the process still being open.

Nothing outside the class has to follow. GraceNoteFingerprinter constructs the class with just a logger, and the constructor is not affected. The signature of the override stays too, and it still returns response.ToString(), so anything already in the response buffer before the call is included in the result as it is now.

A test should pin down the three shapes of output: marker with a handle, no marker, and marker at the very end, checking both buffers each time. It is also worth covering a cancelled run, where the exception should reach the caller and both buffers should stay as they were. Since the launch uses a fixed executable path, such a test probably needs a small stand-in program at that location.

@@ -20,6 +20,9 @@
     {
         private const string GracenoteExe = @"x86\GnfpcalcLib.exe";
 
+        // Stands between the JSON result and the handle in the calculator's output.
+        private const string UserMarker = "\"user\": ";
+
         public GnfpcalcExe(ILogger logger) : base(logger)
         {
         }
@@ -30,11 +33,19 @@
             // Rebuilds the command line from the first seven arguments plus the file paths that
             // exist, with each path quoted.
             var preparedArguments = PrepareArguments(args);
+            var rawOutput = RunCalculator(preparedArguments, cancellationToken);
+            AppendOutput(rawOutput, response, user);
 
+            return response.ToString();
+        }
+
+        // Runs the calculator and returns everything it writes to standard output.
+        private static string RunCalculator(string arguments, CancellationToken cancellationToken)
+        {
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = GracenoteExe,
-                Arguments = preparedArguments,
+                Arguments = arguments,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
@@ -47,10 +58,9 @@
                 // ends the read.
                 process.Start();
 
-                string rawOutput;
                 try
                 {
-                    rawOutput = ReadProcessOutputToEnd(process, cancellationToken);
+                    return ReadProcessOutputToEnd(process, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -58,24 +68,30 @@
                     process.Kill();
                     throw;
                 }
+            }
+        }
 
-                var positionOfUserString = rawOutput.IndexOf("\"user\": ", StringComparison.Ordinal);
-                // 8 is the length of the marker "user": plus its trailing space, so the substring
-                // starts at the handle. Output without the marker carries no handle.
-                var rawUser = positionOfUserString < 0 ? string.Empty : rawOutput.Substring(positionOfUserString + 8);
-                // With no marker, or nothing after it, the user buffer stays empty and
-                // ShouldChangeFingerprintHandle reports false.
-                if (!string.IsNullOrEmpty(rawUser))
-                {
-                    user.Append($"user:{rawUser}");
-                }
-
-                // Only the text before the user marker is kept as the JSON result; without the marker all of it is.
-                var fingerprintedString = positionOfUserString < 0 ? rawOutput : rawOutput.Substring(0, positionOfUserString);
-                response.Append(fingerprintedString);
+        // Divides the output at the user marker between the response and user buffers. When there is
+        // no handle, the user buffer stays empty and ShouldChangeFingerprintHandle reports false.
+        private static void AppendOutput(string rawOutput, StringBuilder response, StringBuilder user)
+        {
+            var markerPosition = rawOutput.IndexOf(UserMarker, StringComparison.Ordinal);
+            if (markerPosition < 0)
+            {
+                // Output without the marker carries no handle, so all of it is the JSON result.
+                response.Append(rawOutput);
+                return;
             }
 
-            return response.ToString();
+            // The marker may also be the last thing in the output, with no handle after it.
+            var handlePosition = markerPosition + UserMarker.Length;
+            if (handlePosition < rawOutput.Length)
+            {
+                user.Append($"user:{rawOutput.Substring(handlePosition)}");
+            }
+
+            // Only the text before the user marker is kept as the JSON result.
+            response.Append(rawOutput.Substring(0, markerPosition));
         }
 
         private static string ReadProcessOutputToEnd(Process process, CancellationToken cancellationToken)
